The six camera buttons do not select a camera. Each one flips its own flag and the flag of the previous camera. That only works if they are pressed strictly in ring order and the state is already clean. If you press camera 3 while camera 1 is showing, three rotating cameras end up active at once. If you press the active camera's button again, the view jumps backwards. Each button should show its own camera and only that one, whatever came before. There should also be a way to step to the next or the previous camera in the ring, and to tell which camera is active.

Today every CamaraN method toggles two static booleans: its own flag and the one before it, with Camara1 wrapping round to Camara6bol. The summary above them describes this as handing the view along a ring. That is only true under one assumption: exactly one flag is true, and it is the one just before the camera being called. The methods never check this. They also never write an absolute value, so their result depends entirely on what came before. Camara1bol starts as true and the other five start as false, so the first state is clean. Every call after that can break it.

Take the starting state with only Camara1bol true and call Camara3. It flips Camara3bol to true and Camara2bol to true. Now three flags are true. The menu script sets each rotating camera active from its flag, so three cameras render at once. Now take the same clean state and call Camara1. Camara1bol becomes false and Camara6bol becomes true, so pressing the button for the camera already on screen moves the view to camera 6. Pressing any button twice in a row undoes it and brings back the previous camera. With both flags flipped back the other way, the state is exactly what it was before the first press. None of this is what a button labelled with a camera number should do.

The fix is a single place that makes exactly one flag true. I am adding a private static SeleccionarCamara that takes a camera number and assigns all six flags from it by comparison. The flag for that camera becomes true and the rest become false. Because it assigns and never flips, the outcome no longer depends on the previous state. Every CamaraN becomes a one-line call with its own number. The numbering wraps with ((numero - 1) % 6 + 6) % 6, so 7 lands on Camara1 and 0 lands on Camara6. That keeps the ring arithmetic in one spot instead of spread over six methods.

I considered keeping the toggles and adding a repair step, for example in the empty Update, to reset the flags when more than one is true. That treats the symptom a frame late. The menu script may already have turned on several cameras by then, and the repair would have to guess which camera the user wanted. Assigning directly leaves nothing to repair. I also considered replacing the six booleans with a single index field. But the menu script reads Camara1bol through Camara6bol by name, so the six public static fields stay exactly as they are. Only the way they are written changes.

To tell which camera is active, I am adding a read-only static property CamaraActual. It returns the number of the first true flag in order 1 to 6, or 0 if none is true. With the camera methods going through SeleccionarCamara, at most one flag can be true. Still, other code can assign the public fields directly, the way the tests already assign Aceleracion and Desaceleracion. So the property checks the flags in a fixed order and does not assume the invariant, and the 0 case is defined.

Stepping through the ring then falls out of the same two pieces. SiguienteCamara selects CamaraActual + 1, so camera 6 goes to 7, which wraps to camera 1. If nothing is active, 0 + 1 gives camera 1. AnteriorCamara selects CamaraActual - 1, so camera 1 goes to 0, which wraps to camera 6. The one edge case is when nothing is active. There 0 - 1 would wrap to camera 5, which looks arbitrary, so I map that case to camera 1 explicitly. Both are public instance methods with no parameters, like the existing CamaraN methods. That is probably how the UI buttons reach this component, so they can be wired the same way.

Here are the two examples again under the new lines. From only Camara1bol true, calling Camara3 gives Camara3bol true and the other five false, so exactly one camera is shown. From the same state, calling Camara1 leaves Camara1bol true and the rest false, so nothing changes on screen. Pressing buttons in ring order behaves as before. From only Camara1bol, Camara2 leaves only Camara2bol. From only Camara6bol, Camara1 leaves only Camara1bol. So the documented hand-off still holds, and only the broken out-of-order and repeated-press cases behave differently.

Two comments would become false, so both need mending. The class summary says the six flags choose which rotating camera is shown. I am extending it to say the camera methods keep exactly one of them true. The summary over the camera methods describes flipping a flag and its predecessor. I am rewriting it to say each method shows its own camera outright, while calling them in order still walks the ring.

Nothing else in the file has to change. The gradient flags Aceleracion and Desaceleracion, PrimeraSubida, PrimeraBajada, SegundaSubida, Inicio and Estacion are unrelated to cameras and stay as they are. The scene helper that fetches this component by type keeps working, since the public surface only grows. The field initializers also stay, so the game still starts on camera 1 and CamaraActual reports 1 before any button is pressed.

A test should pin down the following. Calling CamaraN from any starting combination of the six flags leaves only flag N true. Calling the active camera's method again changes nothing. SiguienteCamara from 6 reaches 1, and AnteriorCamara from 1 reaches 6. With all flags false, both stepping methods land on camera 1. With two flags set by hand, CamaraActual reports the lower-numbered one.

@@ -2,7 +2,7 @@
 /// Holds static flags that public methods toggle and that ScriptPrincipal and ScriptMenuOtros read.
 /// Aceleracion and Desaceleracion choose which target speed ScriptPrincipal.VelocidadFun picks for
 /// a given step, and the six Camara flags choose which rotating camera ScriptMenuOtros shows while
-/// in auto mode.
+/// in auto mode. The camera methods below always leave exactly one of the six Camara flags true.
 /// </summary>
 public class ScriptGravedad : UnityEngine.MonoBehaviour
   {
@@ -15,6 +15,38 @@
     public static bool Camara4bol;
     public static bool Camara5bol;
     public static bool Camara6bol;
+
+    /// <summary>
+    /// Number (1 to 6) of the first Camara flag that is true, or 0 if none of them is.
+    /// </summary>
+    public static int CamaraActual
+      {
+        get
+          {
+            if (ScriptGravedad.Camara1bol) return 1;
+            if (ScriptGravedad.Camara2bol) return 2;
+            if (ScriptGravedad.Camara3bol) return 3;
+            if (ScriptGravedad.Camara4bol) return 4;
+            if (ScriptGravedad.Camara5bol) return 5;
+            if (ScriptGravedad.Camara6bol) return 6;
+            return 0;
+          }
+      }
+
+    /// <summary>
+    /// Leaves only the Camara flag numbered numero true. Numbers outside 1 to 6 wrap around the
+    /// ring, so 0 selects Camara6 and 7 selects Camara1.
+    /// </summary>
+    private static void SeleccionarCamara(int numero)
+      {
+        int indice = ((numero - 1) % 6 + 6) % 6;
+        ScriptGravedad.Camara1bol = indice == 0;
+        ScriptGravedad.Camara2bol = indice == 1;
+        ScriptGravedad.Camara3bol = indice == 2;
+        ScriptGravedad.Camara4bol = indice == 3;
+        ScriptGravedad.Camara5bol = indice == 4;
+        ScriptGravedad.Camara6bol = indice == 5;
+      }
 
     /// <summary>
     /// PrimeraSubida and SegundaSubida both flip Desaceleracion, so two calls of either return it
@@ -36,44 +68,39 @@
       }
 
     /// <summary>
-    /// Each CamaraN flips its own flag and the previous one (Camara1 wraps to 6), so calling them
-    /// in order hands the view along a ring: from only Camara1bol true, Camara2 leaves only
-    /// Camara2bol true.
+    /// Each CamaraN makes camera N the only one shown, whatever was shown before, so pressing a
+    /// button twice or out of order never leaves several cameras on or none. Calling them in order
+    /// still hands the view along the ring: from only Camara1bol true, Camara2 leaves only
+    /// Camara2bol true, and Camara1 after Camara6 comes back to Camara1bol.
     /// </summary>
     public void Camara1()
       {
-        ScriptGravedad.Camara1bol = !ScriptGravedad.Camara1bol;
-        ScriptGravedad.Camara6bol = !ScriptGravedad.Camara6bol;
+        ScriptGravedad.SeleccionarCamara(1);
       }
 
     public void Camara2()
       {
-        ScriptGravedad.Camara2bol = !ScriptGravedad.Camara2bol;
-        ScriptGravedad.Camara1bol = !ScriptGravedad.Camara1bol;
+        ScriptGravedad.SeleccionarCamara(2);
       }
 
     public void Camara3()
       {
-        ScriptGravedad.Camara3bol = !ScriptGravedad.Camara3bol;
-        ScriptGravedad.Camara2bol = !ScriptGravedad.Camara2bol;
+        ScriptGravedad.SeleccionarCamara(3);
       }
 
     public void Camara4()
       {
-        ScriptGravedad.Camara4bol = !ScriptGravedad.Camara4bol;
-        ScriptGravedad.Camara3bol = !ScriptGravedad.Camara3bol;
+        ScriptGravedad.SeleccionarCamara(4);
       }
 
     public void Camara5()
       {
-        ScriptGravedad.Camara5bol = !ScriptGravedad.Camara5bol;
-        ScriptGravedad.Camara4bol = !ScriptGravedad.Camara4bol;
+        ScriptGravedad.SeleccionarCamara(5);
       }
 
     public void Camara6()
       {
-        ScriptGravedad.Camara6bol = !ScriptGravedad.Camara6bol;
-        ScriptGravedad.Camara5bol = !ScriptGravedad.Camara5bol;
+        ScriptGravedad.SeleccionarCamara(6);
       }
 
     public void Inicio()
@@ -86,6 +113,25 @@
         ScriptPrincipal.EstacionBol = !ScriptPrincipal.EstacionBol;
       }
 
+    /// <summary>
+    /// Moves the view one camera forward along the ring (6 wraps to 1). With no camera active it
+    /// selects Camara1.
+    /// </summary>
+    public void SiguienteCamara()
+      {
+        ScriptGravedad.SeleccionarCamara(ScriptGravedad.CamaraActual + 1);
+      }
+
+    /// <summary>
+    /// Moves the view one camera back along the ring (1 wraps to 6). With no camera active it
+    /// selects Camara1.
+    /// </summary>
+    public void AnteriorCamara()
+      {
+        int actual = ScriptGravedad.CamaraActual;
+        ScriptGravedad.SeleccionarCamara(actual == 0 ? 1 : actual - 1);
+      }
+
     private void Update()
       {
       }
